The start screen always reads "Press \u0080 or Start", even on a PC with no gamepad plugged in. A keyboard player sees a pad button glyph and a button they don't have, and is never told that Enter or Space works. When no usable pad is connected, the prompt should name the keys instead. When a pad is present, it should keep showing the pad wording.

The screen's input side already covers both devices. `pressStart` is built from A and Start on the pad and from Enter and Space on the keyboard, with new presses only. `HandleInput` opens the main menu for whoever pressed. `Draw` does not match this. It hard-codes `string prompt = "Press \u0080 or Start";`, where the escape is the button glyph in the button font. That wording only means something to a pad user. On a machine with only a keyboard, the screen asks for input the player cannot give and hides the keys that actually work.

I want the wording chosen at draw time from whether a relevant pad is connected. The relevant pad depends on `ControllingPlayer`. The game and the test harness add this screen with `null`, so any of the four pads counts. If the screen is ever given a controlling player, only that pad should decide, because `Evaluate` listens only to that player. I put this check in a small private helper built on `GamePad.GetState(...).IsConnected`. A second helper returns the prompt string, so `Draw` keeps its layout code and only asks for the text.

Checking connectivity in `Draw` rather than `HandleInput` is deliberate. `HandleInput` probably runs only while the screen has focus, but `Draw` runs whenever the screen is visible, including during its transitions. The cost is at most four `GamePad.GetState` calls per frame, which is negligible. I considered showing both sets of controls at once. That makes the pulsing prompt long, and it crowds the title at small viewport widths where `scale` shrinks everything. One accurate line is better.

Here is an example with no pad connected and `ControllingPlayer` null. Today the prompt reads "Press \u0080 or Start". With the new lines, every loop check from `PlayerIndex.One` to `PlayerIndex.Four` fails, so it reads "Press Enter or Space". With pad one connected, the loop returns true on the first index and the prompt stays "Press \u0080 or Start", exactly as now. Because `promptOrigin` is still measured from whichever string was chosen, the longer keyboard text stays centred. The outline pass uses the same string and the same `scale * pulsate`, so it stays aligned with the text. If a pad is plugged in or pulled out while the screen is showing, the wording switches on the next frame.

Nothing callers depend on changes. The constructor, `HandleInput`, the screen order the tests assert and the Hidden state under the menu are all untouched. The keyboard wording uses ordinary letters, which the button and outline fonts already render for "Press" and "Start". A useful test would assert the chosen prompt for the no-pad case and for a connected pad. That probably needs the harness to stub or report pad connectivity, which still has to be checked.

@@ -48,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the prompt wording. With no pad connected the button glyph and "Start" mean
+        /// nothing, so the prompt names the keys that pressStart accepts instead.
+        /// </summary>
+        string GetPromptText()
+        {
+            if (IsGamePadConnected())
+                return "Press \u0080 or Start";
+
+            return "Press Enter or Space";
+        }
+
+        /// <summary>
+        /// True when the controlling pad is connected or, with no controlling player, when any
+        /// of the four pads is.
+        /// </summary>
+        bool IsGamePadConnected()
+        {
+            if (ControllingPlayer.HasValue)
+                return GamePad.GetState(ControllingPlayer.Value).IsConnected;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsConnected)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -62,8 +92,9 @@
             Vector2 titlePosition = new Vector2(viewport.Width / 2, 0.35f * viewport.Height);
             Vector2 titleOrigin = font.MeasureString(title) / 2;
 
-            // The prompt pulses so it reads as waiting for a press.
-            string prompt = "Press \u0080 or Start";
+            // The prompt pulses so it reads as waiting for a press. Its wording follows whether a
+            // pad is connected, and the origin below is measured from whichever text is chosen.
+            string prompt = GetPromptText();
             // Scale factor between 0.95 and 1.05 that repeats every 2π/5 seconds, about 1.26
             // seconds.
             float pulsate = 1 + 0.05f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 5);
